The migration that adds the nineteen new admin permission types assumes none of them exist yet. If even one is already in Permissions, or a role that holds permission type 5 already has a grant for one, Up tries to insert it again, and the upgrade either stops or leaves duplicates.

Up should complete on such a database and fill in only what is missing. A grant that a role already has must keep its access level. A database with none of these rows must end up exactly as it does today. Rolling back should still remove all nineteen types and their grants, and the comments should say so.

Up does two things. It inserts all nineteen values into Permissions with a plain INSERT ... VALUES, then cross-joins every role's type 5 row with the same list and inserts the product into RolePermissions. Neither statement looks at what the target table already holds. That is fine on a database that has never seen these types, but it makes the migration all or nothing anywhere a row was seeded by hand or by another route. One such route is conceivable: the program has a second migration of the same name in another database project, and it also inserts into RolePermissions from a cross join with a list of new permission values. Whether the two ever reach the same database still has to be checked.

Take a database where Permissions already contains 3870. Today the first statement offers all nineteen values, 3870 among them. PermissionType is probably the key of that table, so the insert fails as a whole, none of the other eighteen go in, and the migration stops before any role is granted anything. If there is no unique constraint, the result is a second 3870 row, which is no better. With the new statement the list becomes a row source filtered by NOT EXISTS against Permissions, so eighteen rows go in and the existing 3870 is left alone.

The grants have the same problem one level down. Suppose a role has type 5 at access level 2 and already has 3870 at access level 1. The present select yields nineteen rows for that role, including 3870 at level 2, which collides with the existing grant or sits beside it with a conflicting level. The new select yields eighteen rows at level 2 and leaves 3870 at level 1. The check has to compare both RoleId and PermissionType: testing the type alone would let one role's grant suppress the same grant for every other role.

Keeping the existing level is a deliberate choice. Raising it to match type 5 would mean an UPDATE that overrides a level somebody set on that role, and this migration is about adding what is missing. That is also why I don't reach for MERGE, whose main benefit would be the matched branch I don't want. Deleting the listed types first and inserting them afresh would lose those levels too, and could run into other tables that refer to Permissions. One filter on each insert is the smallest thing that gives the right result, and it keeps the single shared list as the only place the values are written.

On a clean database neither filter excludes anything: the same nineteen permission rows appear, each role with type 5 gets nineteen grants at its own level, and roles without type 5 get none. The order also holds, with permissions before grants, and both calls still pass suppressTransaction as false. The migration id is untouched, so a database that has already recorded this migration does not run it again; only databases still waiting for it are affected.

Rollback deserves a plain statement, because Up can now succeed without having inserted every row. The delete in Down joins on the type alone, so it also takes grants that were there before Up ran. Nothing records which rows Up skipped, and keeping the old ones would leave grants behind for types that are about to be removed. I leave that behaviour alone and spell it out in the header and beside the delete. The list's summary also needs correcting, since the values no longer serve as direct INSERT rows.

A test worth having runs Up against a real SQL Server database, since the logic is all in the SQL. It should cover an empty start, a Permissions table that already has 3870, and two roles with type 5 at level 2 where only one already has 3870 at level 1. The first role should keep level 1 and gain eighteen grants, while the second should gain all nineteen. Running Down afterwards should leave none of the listed types in either table.

@@ -1,7 +1,8 @@
 /*
  * Adds nineteen permission types to Permissions in Up and grants each one to every role that
- * already holds permission type 5, at that role's access level. Down deletes those role grants
- * first, then the permission rows.
+ * already holds permission type 5, at that role's access level. Permission rows and role grants
+ * that are already there are left as they are. Down deletes all role grants of these types first,
+ * then the permission rows, whether or not Up added them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,25 +18,39 @@
     {
         /// <summary>
         /// Up and Down share this list so they touch the same types. Each value sits in its own
-        /// parentheses, so the list works both as INSERT rows and as a VALUES table.
+        /// parentheses, so the list can be selected from and joined as a VALUES table.
         /// </summary>
         private readonly string newPermissionValues = "(3868), (3869), (3870), (3871), (3872), (3873), (3874),(3875), (3876), (3877), (3878), (3879), (3880), (3881), (3882), (3883), (3884), (3886), (3887)";
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The permission rows are inserted before any role grant that names them.
-            migrationBuilder.Sql(
-                "INSERT INTO [dbo].[Permissions] (PermissionType) VALUES " + newPermissionValues,
-                suppressTransaction: false
-            );
+            // Types that Permissions already holds are skipped.
+            var sql = "INSERT INTO [dbo].[Permissions] (PermissionType)\r\n" +
+                "SELECT NP.NewPermissionType\r\n" +
+                "FROM (VALUES " + newPermissionValues + ") AS NP(NewPermissionType)\r\n" +
+                "WHERE NOT EXISTS (\r\n" +
+                "\tSELECT 1\r\n" +
+                "\tFROM [dbo].[Permissions] [P]\r\n" +
+                "\tWHERE [P].PermissionType = NP.NewPermissionType\r\n" +
+                ")";
+            migrationBuilder.Sql(sql, suppressTransaction: false);
 
             // Cross-joins each role's type 5 row with the list. A role with type 5 at access level
-            // 2 gets nineteen new rows at level 2, and roles without type 5 get none.
-            var sql = "INSERT INTO RolePermissions (RoleId, PermissionType, AccessLevel)\r\n" +
+            // 2 and none of the new types gets nineteen new rows at level 2, and roles without
+            // type 5 get none. A new type that the role already holds is skipped, so that grant
+            // keeps its own access level.
+            sql = "INSERT INTO RolePermissions (RoleId, PermissionType, AccessLevel)\r\n" +
                 "SELECT RoleId, NP.NewPermissionType, AccessLevel\r\n" +
                 "FROM RolePermissions [RP]\r\n" +
                 "CROSS JOIN (VALUES " + newPermissionValues + ") AS NP(NewPermissionType)\r\n" +
-                "WHERE [RP].PermissionType = 5";
+                "WHERE [RP].PermissionType = 5\r\n" +
+                "\tAND NOT EXISTS (\r\n" +
+                "\t\tSELECT 1\r\n" +
+                "\t\tFROM RolePermissions [Held]\r\n" +
+                "\t\tWHERE [Held].RoleId = [RP].RoleId\r\n" +
+                "\t\t\tAND [Held].PermissionType = NP.NewPermissionType\r\n" +
+                "\t)";
             migrationBuilder.Sql(sql, suppressTransaction: false);
         }
 
@@ -43,7 +58,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // This runs before the Permissions delete, so no RolePermissions row is left naming a
-            // removed type.
+            // removed type. It matches on the type alone, so grants that were there before Up ran
+            // are deleted too.
             var sql = "DELETE [RP] \r\n" +
                       "FROM RolePermissions [RP]\r\n" +
                       "INNER JOIN (VALUES " + newPermissionValues + ") AS NP(NewPermissionType)\r\n" +
